When a costs comparison row is written with new cost components but no U_TCTotal, the stored total is not touched. An updated row then shows a total that no longer matches its U_TCMaterial, U_TCResources, U_TCFixOH and U_TCVarOH, and a new row gets no total from the model at all. Anyone comparing batch sizes by total is misled. If a row leaves the total out but supplies at least one of those components, the total should be their sum, for updates and new documents alike. A supplied total must still be stored as given, and rows supplying neither must stay as they are.

Each row of a costs comparison carries four cost components and a total. On the way into the document, U_TCTotal is treated like any other optional field: if the model has a value it is written, and if the value is null nothing happens. That rule is right for independent fields such as a description, but a total depends on its neighbours. Once a component changes and the total does not, the row contradicts itself.

The clearest case is a partial update. Say a stored row holds 100 for U_TCMaterial, 50 for U_TCResources, 10 for U_TCFixOH, 5 for U_TCVarOH and 165 for U_TCTotal, and the model sends only U_TCMaterial = 120. Under the present lines the material becomes 120 and the total stays at 165, because the null check on U_TCTotal skips the write. With the new rule the total becomes 120 + 50 + 10 + 5, which is 185.

New rows have a quieter version of the same gap. A model row with material 80 and resources 20 and no total has its components written, and then the null check leaves U_TCTotal at whatever the fresh row holds, probably zero. Under the new rule the sum is taken from the row, giving 100 as long as the two omitted components read as zero on a blank row. I expect that of numeric fields, but it is worth confirming against the real bean.

The main design question is where the sum should come from. Adding up the model's own values is tempting, but it fails for exactly the partial update above: three of the four components are null there, so the sum would either be null or wrongly come out as 120. Reading the components back from the document row after they have been written covers both situations, since a supplied component has just been stored and an omitted one still has its earlier value. The price is an ordering requirement, so the call has to sit after the component writes. The total is already handled last among the cost fields, right after U_TCVarOH, so that position fits, and I state the requirement in the helper's summary.

An explicit total has to keep winning. A caller may send a rounded figure, or one worked out under rules this code does not know, and today it is stored as it stands. So the helper checks U_TCTotal first, writes it and returns. A supplied total of 0 counts as supplied, because the test is for null and not for zero. This also means that a caller who reads a document, changes one component and sends the old total back still gets the old total stored. I think that is correct: the caller did state a total, and overruling it silently would be worse than trusting it.

The other boundary is a row where the total and all four components are null, for example one that changes only the description. Nothing was said about costs, so nothing should be recalculated. Otherwise a stored total that deliberately differs from the sum would be overwritten by an unrelated change. The helper returns early in that case and the row keeps its total, just as it does now.

The same write appears in three places: the update path and the two that fill new documents. I prefer one private method called from all three over three copies of the condition, because this rule is longer than a null check and the copies would drift. It takes the row bean and the model row. The update path already holds the bean in udoExampleBatchSizes, while the other two write through udo.ExampleBatchSizes, so each simply passes what it already writes to. I leave the component writes themselves where they are, since they do not need to change.

The path that also stores the incoming U_LineNum deserves a second look, as it seems meant to reproduce given data closely. Filling in a missing total does not work against that: anything the model states is still stored unchanged, and only an omission accompanied by components is completed.

Two comments stop being accurate. The summary on the update method says a null model field keeps the document's current value, and the remark above the row fields says the same about rows. Both now need to mention U_TCTotal as the exception, or the next reader will take the recalculated total for a bug.

A test should pin down the partial update going from 165 to 185, an explicit total that disagrees with its components surviving unchanged, an explicit 0 being kept, and a description-only row leaving its total alone. The new-document paths need a row with some components and no total. One thing remains to be checked: whether the bean already recalculates U_TCTotal itself when a component is set. If it does, the explicit sum is probably just redundant, but a differing rounding rule there would show up in these same tests.

@@ -84,7 +84,8 @@
 
         /// <summary>
         /// Applies the model to an existing document. A null model field keeps the document's
-        /// current value.
+        /// current value, except that a row's U_TCTotal is recalculated when the model leaves it
+        /// null but supplies at least one of the row's cost components.
         /// </summary>
         public override ICostsComparison Update(ICostsComparison udo, Models.Models.CostsComparison.CostsComparison model)
         {
@@ -189,7 +190,8 @@
                         }
                     }
                    
-                    // As with the header, a null field keeps the row's current value; numeric
+                    // As with the header, a null field keeps the row's current value, apart from
+                    // U_TCTotal, which WriteTotal may derive from the cost components; numeric
                     // fields are nullable in the model and are unwrapped with Value only after the
                     // null check.
                     if (exampleBatchSizes.U_IsDefault != null)
@@ -227,10 +229,7 @@
                         udoExampleBatchSizes.U_TCVarOH = exampleBatchSizes.U_TCVarOH.Value;
                     }
 
-                    if (exampleBatchSizes.U_TCTotal != null)
-                    {
-                        udoExampleBatchSizes.U_TCTotal = exampleBatchSizes.U_TCTotal.Value;
-                    }
+                    WriteTotal(udoExampleBatchSizes, exampleBatchSizes);
 
                     // Row UDFs are written to the same bean the fields above went to, either the
                     // appended current row or the looked-up existing one.
@@ -358,10 +357,7 @@
                         udo.ExampleBatchSizes.U_TCVarOH = exampleBatchSizes.U_TCVarOH.Value;
                     }
 
-                    if (exampleBatchSizes.U_TCTotal != null)
-                    {
-                        udo.ExampleBatchSizes.U_TCTotal = exampleBatchSizes.U_TCTotal.Value;
-                    }
+                    WriteTotal(udo.ExampleBatchSizes, exampleBatchSizes);
 
                     // Row UDFs are written to the same current line before the next model row
                     // moves the cursor.
@@ -493,10 +489,7 @@
                         udo.ExampleBatchSizes.U_TCVarOH = exampleBatchSizes.U_TCVarOH.Value;
                     }
 
-                    if (exampleBatchSizes.U_TCTotal != null)
-                    {
-                        udo.ExampleBatchSizes.U_TCTotal = exampleBatchSizes.U_TCTotal.Value;
-                    }
+                    WriteTotal(udo.ExampleBatchSizes, exampleBatchSizes);
 
                     // Row UDFs go to the current line, which is the row just filled.
                     UDFsToUdo(udo.ExampleBatchSizes, exampleBatchSizes);
@@ -506,5 +499,34 @@
             // The same bean that was passed in is returned after being populated in place.
             return udo;
         }
+
+        /// <summary>
+        /// Writes U_TCTotal of one row. A total given by the model is stored as it stands; when it
+        /// is null but at least one cost component is given, the total becomes the sum of the four
+        /// components. Must be called after the components have been written, because those the
+        /// model leaves null are read back from the row.
+        /// </summary>
+        private static void WriteTotal(IExampleBatchSizes udoExampleBatchSizes, ExampleBatchSizes exampleBatchSizes)
+        {
+            if (exampleBatchSizes.U_TCTotal != null)
+            {
+                udoExampleBatchSizes.U_TCTotal = exampleBatchSizes.U_TCTotal.Value;
+                return;
+            }
+
+            // Without any cost component in the model, the row keeps the total it has.
+            if (exampleBatchSizes.U_TCMaterial == null
+                && exampleBatchSizes.U_TCResources == null
+                && exampleBatchSizes.U_TCFixOH == null
+                && exampleBatchSizes.U_TCVarOH == null)
+            {
+                return;
+            }
+
+            udoExampleBatchSizes.U_TCTotal = udoExampleBatchSizes.U_TCMaterial
+                + udoExampleBatchSizes.U_TCResources
+                + udoExampleBatchSizes.U_TCFixOH
+                + udoExampleBatchSizes.U_TCVarOH;
+        }
     }
 }
